When a WinINet cache call fails with one of WinINet's own error codes (the 12000 block, such as name-resolution or connection failures), the cache exceptions end with "Error: [Unknown]". The helper that builds that text looks only in the system message table, and those codes are not there. We want WinINet failures to carry their real description, while ordinary Win32 codes keep exactly the text they get today. It should also be possible to get the text for an error code that was saved earlier, instead of only for the thread's current last error.

The public FormatMessage() helper is what every cache exception uses for its "Error: ..." suffix. When deleting a cache entry fails, or when stepping to the next one fails, the caller appends its result to the message. Today it calls the kernel32 FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS and a null source. The message id is Marshal.GetLastWin32Error(). It returns the buffer on a non-zero result and "[Unknown]" otherwise, or if anything throws.

That works for classic Win32 codes, but the other functions this class wraps all live in wininet.dll. WinINet reports its own failures with codes from a reserved block starting at 12000. The descriptions for those codes are stored in wininet.dll's message table, not in the system table. With only FORMAT_MESSAGE_FROM_SYSTEM set, FormatMessage finds no definition for a code such as 12007, returns zero, and the helper falls back to "[Unknown]". So the helper gives its least useful answer for exactly the errors this API is most likely to produce.

FormatMessage already supports this case through FORMAT_MESSAGE_FROM_HMODULE with a module handle in the source argument. When both FROM_HMODULE and FROM_SYSTEM are set, it searches the module's table first and then the system table. I need a handle to wininet.dll for that. GetModuleHandle is the right call: by the time a caller asks for an error text, a wininet function has already been called, so the DLL is mapped. GetModuleHandle does not take a reference, so there is nothing to free, unlike LoadLibrary/FreeLibrary, which would need matching cleanup. I declare it from kernel32 like the existing FormatMessage import, with CharSet.Auto so it binds to the wide variant. If it returns IntPtr.Zero, I leave FROM_HMODULE off and keep the null source, which is exactly today's call.

I only consult the module for codes in the WinINet block: 12000 through 12999 by my constants. I could pass the module for every code and let the system table act as the fallback. But then a plain Win32 code would be looked up in wininet.dll's table first, and any collision there would silently change text that callers get today. Limiting the module lookup to that block means codes outside it take the same path with the same flags as now. I keep the test in a small private predicate, IsWinInetError, so the range lives in one place next to its constants. INTERNET_ERROR_BASE matches the wininet.h name and value. I give the upper end my own name, INTERNET_ERROR_RANGE_LAST, because 12999 is the end of the reserved block and not the header's INTERNET_ERROR_LAST.

The second part of the need is formatting a code the caller already holds. The parameterless method reads the saved last error at the moment it runs. A caller that has to do other native work between the failure and building the message has no way to keep the original code. So the real work moves into a new public overload, FormatMessage(int errorCode). The parameterless FormatMessage() becomes a one-line forwarder that reads Marshal.GetLastWin32Error() and passes it in. Existing callers keep calling FormatMessage() with no argument and compile unchanged. The private extern has seven parameters, so there is no overload ambiguity with either public form.

The order of the error read matters more now that there is a second native call. GetModuleHandle is declared without SetLastError, so the marshaller should not overwrite the value GetLastWin32Error returns. Even so, I read the code in the forwarder before any lookup work starts, so the order does not depend on that detail. The old inline comment said arguments are evaluated before the native call, and that the error read is the one left by the earlier wininet call. It now belongs on the forwarder, reworded to fit, because that is where the read happens. The comment about exceptions mapping to "[Unknown]" stays with the try/catch in the overload, which still has that behaviour.

Inside the overload I build the flags locally. I start from FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS and a source of IntPtr.Zero, which is equivalent to the old new IntPtr(). For a WinINet code with a handle available, I OR in FORMAT_MESSAGE_FROM_HMODULE and set the source. IGNORE_INSERTS stays set in every case, so a WinINet message with %1-style placeholders is returned literally rather than read as arguments; the arguments pointer stays null. The buffer stays a 1024-capacity StringBuilder, with its capacity passed as the size. The success test stays non-zero, and the fallback text stays exactly "[Unknown]", so the exception messages keep their shape.

Two examples. Take last error 12007. Today FormatMessage is called with flags 0x1200 (FROM_SYSTEM | IGNORE_INSERTS), a null source and id 12007. The system table has no entry, the call returns 0, and the caller's exception reads "Could not get next cache entry. Error: [Unknown]". With the new lines, 12007 is within 12000..12999 and GetModuleHandle("wininet.dll") returns a non-zero handle. The flags become 0x1A00 and the source is that handle, so the text comes from wininet.dll's table. The exception now carries WinINet's own description of the failure. Now take last error 2. It is outside the block, so the flags stay 0x1200 with a null source, the same call as today, and the text from the system table is identical.

The edge cases follow from that structure. A code in the block that wininet.dll's table does not define still falls through to the system table because FROM_SYSTEM is set. If neither table knows it, the call returns zero and we get "[Unknown]" as before. If wininet.dll were somehow not mapped, the handle is zero and the call degrades to the current one. Negative or zero codes are outside the range and take the old path; zero gives whatever the system table says for ERROR_SUCCESS, as today. The trailing line break that FormatMessage puts on system messages is left alone, because trimming it would change existing texts.

Nothing else in the class needs to change. The FindFirst, FindNext, FindClose and DeleteUrlCacheEntryW imports and the ERROR_NO_MORE_FILES and ERROR_NO_MORE_ITEMS constants are untouched. The enumeration loop's GetLastWin32Error checks against ERROR_NO_MORE_ITEMS therefore behave as before. The new constants and the GetModuleHandle import are private, like the existing FORMAT_MESSAGE flags. The only new surface is the FormatMessage(int) overload, which is effectively internal because the class is internal.

I considered adding the numeric code to the returned text, such as "[Unknown] (12031)". That would be useful, but it changes a string callers already build messages from, and the need here is about finding the real description. So the fallback text stays as it is.

A test should pin both paths. Calling FormatMessage(12007), or any defined WinINet code, should return something other than "[Unknown]". FormatMessage(2) should equal what the system table gives, which is also what the parameterless form returned for that code before. A code in the block with no definition anywhere should still give "[Unknown]". Immediately after a failing wininet call, FormatMessage() should return the same string as FormatMessage(Marshal.GetLastWin32Error()), which shows the forwarder passes the saved code through unchanged.

The documentation needs matching touches. The FormatMessage() summary should say that it covers WinINet codes too and delegates to the new overload. The overload needs its own summary and param/returns tags, written in the same style as the rest of the file.

@@ -21,7 +21,19 @@
 		/// FormatMessage flags, defined in winbase.h
 		/// </summary>
 		private const int FORMAT_MESSAGE_IGNORE_INSERTS=0x200;
+		private const int FORMAT_MESSAGE_FROM_HMODULE=0x800;
 		private const int FORMAT_MESSAGE_FROM_SYSTEM=0x1000;
+		/// <summary>
+		/// First error code of the block reserved for WinINet 
+		/// (ERROR_INTERNET_*), defined in wininet.h. 
+		/// The texts for these codes live in the message table 
+		/// of wininet.dll, not in the system message table.
+		/// </summary>
+		private const int INTERNET_ERROR_BASE=12000;
+		/// <summary>
+		/// Last error code of the block treated as WinINet's own.
+		/// </summary>
+		private const int INTERNET_ERROR_RANGE_LAST=12999;
 
 		/// <summary>
 		/// Formats a message string. 
@@ -53,6 +65,17 @@
 			);
 
 		/// <summary>
+		/// Retrieves a module handle for the specified module, 
+		/// if the module is already mapped into the calling process. 
+		/// The reference count of the module is not incremented, 
+		/// so the handle must not be freed.
+		/// Return Value: 
+		/// The module handle, or NULL if the module is not loaded.
+		/// </summary>
+		[DllImport("kernel32", CharSet=CharSet.Auto)]
+		private static extern IntPtr GetModuleHandle(string moduleName);
+
+		/// <summary>
 		/// Extracts the next Internet Explorer cache or 
 		/// cookie entry in the current enumeration. Stores the entry 
 		/// in the cache.
@@ -157,26 +180,65 @@
 		private Win32IECacheAPI() {}
 
 		/// <summary>
+		/// Tells whether an error code belongs to the block 
+		/// reserved for WinINet.
+		/// </summary>
+		/// <param name="errorCode">Win32 or WinINet error code.</param>
+		/// <returns>bool. True for WinINet error codes.</returns>
+		private static bool IsWinInetError(int errorCode)
+		{
+			return errorCode>=INTERNET_ERROR_BASE && errorCode<=INTERNET_ERROR_RANGE_LAST;
+		}
+
+		/// <summary>
 		/// Gets human readable explanation of the last system error 
 		/// from GetLastError and 
 		/// returns it as a .NET string.
+		/// WinINet error codes are explained from the message 
+		/// table of wininet.dll.
 		/// </summary>
 		/// <returns>string. </returns>
 		public static string FormatMessage()
+		{
+			// The error code read here is the one left by the earlier wininet call made with
+			// SetLastError=true. It is read before any lookup work starts, so call this right
+			// after that failure, before any other call can change it.
+			return FormatMessage(Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>
+		/// Gets human readable explanation of the given error code 
+		/// and returns it as a .NET string.
+		/// Codes of the WinINet block are looked up in the message 
+		/// table of wininet.dll first, then in the system's one. 
+		/// All other codes are looked up in the system's 
+		/// message table only.
+		/// </summary>
+		/// <param name="errorCode">Win32 or WinINet error code, 
+		/// as returned by Marshal.GetLastWin32Error.</param>
+		/// <returns>string. "[Unknown]" if no text is found.</returns>
+		public static string FormatMessage(int errorCode)
 		{
 			string strResult="";
 			try
 			{
+				int flags=FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+				IntPtr source=IntPtr.Zero;
+				if (IsWinInetError(errorCode))
+				{
+					// wininet.dll is already mapped once one of its functions has been called.
+					// Without a handle the lookup stays on the system's message table.
+					source=GetModuleHandle("wininet.dll");
+					if (source!=IntPtr.Zero)
+						flags|=FORMAT_MESSAGE_FROM_HMODULE;
+				}
 				StringBuilder sb=new StringBuilder(1024);
-				// Arguments are evaluated before the native call, so the error code read here is
-				// the one left by the earlier wininet call made with SetLastError=true. Call this
-				// right after that failure, before any other call can change it. The text comes
-				// from the system's message table into sb. A zero return is FormatMessage's
-				// failure value and maps to "[Unknown]".
+				// The text comes from the chosen message table(s) into sb. A zero return is
+				// FormatMessage's failure value and maps to "[Unknown]".
 				if (FormatMessage( 
-					/*flags*/ FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
-					/*source*/ new IntPtr(),
-					/*messageId*/ Marshal.GetLastWin32Error(),
+					/*flags*/ flags,
+					/*source*/ source,
+					/*messageId*/ errorCode,
 					/*languageId*/ 0,
 					/*buffer*/ sb,
 					/*size*/ sb.Capacity,
